When a video that is already in the library is imported again, its item is reused exactly as it stands. If the video has since been renamed at the video service, the content tree keeps showing the old name, and editors have to correct each item by hand. Administrators should be able to switch on, with a RefreshDisplayName setting on this import step, that existing video items take over the current video name as display name. The setting stays off by default so names chosen by editors survive, and a video without a name must never blank an item's display name.

The step has two outcomes for a valid video. Either no item exists and one is created, or an item is found and handed on through the pipeline arguments. In the first case the display name is set from data.VideoName. In the second, HandleExistingVideoItem converts the found item, puts it on args.VideoItem and returns. Nothing there looks at the video name, so this step copies the name into the display name once, at creation, and never again.

That is a real gap because the name is the thing people read. A video can be renamed at the service at any time, and a repeated import is the natural moment to pick the new name up. The incoming data is already on args.VideoData when the existing item is handled, so no further lookup or request is needed.

I do not want to make this unconditional. A display name is also something an editor may change on purpose in the content tree, and today a repeated import leaves that choice alone in this step. Overwriting it without being asked would be an unpleasant surprise for existing installations. So the behaviour hangs on a public boolean property, RefreshDisplayName, which is false unless somebody sets it. With it off, an existing item is treated as before: it goes onto the arguments and the method returns.

A property fits the way the platform builds pipeline processors. Its configuration factory can fill public properties from child elements of the processor element, so an administrator can turn the option on where the step is already registered. The alternative the code suggests is to subclass and override HandleExistingVideoItem, whose own comment invites that. It works, but it asks every site to write and deploy code for a common wish. The override remains open for anything more special.

Take an item whose display name is "Spring Launch" while the service now reports "Spring Launch 2024". Under the present lines the item goes onto args.VideoItem and still reads "Spring Launch" when this step ends. With the option on, the two names differ, the item is edited, and it reads "Spring Launch 2024" before the method returns. With the option off, the result is the same as today.

Now take the same item with a video whose name is null or empty. A plain assignment would wipe a usable label and put nothing better in its place. The check therefore returns false for such data and "Spring Launch" stays. I keep this rule to the refresh only; creation goes on assigning data.VideoName as it is, because a new item has no earlier label to protect and the task does not ask for a different result there.

Most repeated imports will find nothing renamed. Saving an item anyway would cause needless work, since a save on this platform raises events and can touch statistics and caches. So the names are compared first and the edit only starts when they differ. The comparison is the ordinary string inequality, which means a change from "spring launch" to "Spring Launch" counts as a rename. That is right for a label, where casing is visible.

The write itself uses the platform's usual editing calls, BeginEdit, the assignment, EndEdit and AcceptChanges, inside a SecurityDisabler. The import acts on behalf of the library, not as a personal edit, and a user who may start it does not necessarily have write access to every video item. Creation probably sets its fields on the same footing, which is worth confirming in review. The disabler covers only that short edit, and it is reached only when the option is on and the names differ.

The order in HandleExistingVideoItem matters a little. I put the item on the arguments first and refresh the name afterwards, on the same item, so later steps work with the instance that was just updated. The refresh sits inside the branch for a valid video item. An item that fails the conversion still falls through to the logged error and AbortPipeline, and its display name is never touched. I leave args.WasCreated alone, because a renamed item is still an existing one.

One limit deserves mention. The display name on this platform is stored per language, so the refresh reaches the language of the item that the lookup returned, not every language of that item. That matches what a single assignment at creation can do. Spreading the name across languages would overwrite translations, so I leave it out. The decision and the write become two protected virtual methods, so a site with its own rule, such as keeping certain names, can replace just the decision.

Tests should pin down four cases on an existing item: option off with a different name leaves the display name alone; option on with a different name takes over the service name; option on with an empty name keeps the old one; option on with an equal name saves nothing. A fifth should confirm that an item of the wrong template still aborts the pipeline with the option on. The comments that describe the step need to mention the option too, since they speak only of reuse or creation.

@@ -11,12 +11,24 @@
 {
   /// <summary>
   /// Retrives the video item if it exists, otherwise creates it if needed.
+  /// Optionally brings the display name of an existing item in line with the video name.
   /// </summary>
   public class CreateVideoItemIfNeeded
   {
     /// <summary>
+    /// Gets or sets a value indicating whether an existing video item takes over the current video
+    /// name as its display name. Off by default, so a display name chosen by an editor is kept.
+    /// Can be set with a child element of the processor in the pipeline configuration.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to update the display name of existing items; otherwise, <c>false</c>.
+    /// </value>
+    public virtual bool RefreshDisplayName { get; set; }
+
+    /// <summary>
     /// Looks the video up by its service id in the library's database; a match is reused, otherwise
-    /// a new item is created under the library item.
+    /// a new item is created under the library item. A reused item keeps its display name unless
+    /// <see cref="RefreshDisplayName"/> is on.
     /// </summary>
     public virtual void Process(ImportVideoArgs args)
     {
@@ -61,7 +73,7 @@
       {
         newVideoItem.InnerItem.Editing.BeginEdit();
 
-        // set display name
+        // set display name (later imports only change it when RefreshDisplayName is on)
         newVideoItem.InnerItem.Appearance.DisplayName = data.VideoName;
 
         // set Brightcove Id
@@ -87,6 +99,12 @@
       if (videoItem != null)
       {
         args.VideoItem = videoItem;
+
+        if (this.ShouldRefreshDisplayName(videoItem, args.VideoData))
+        {
+          this.UpdateDisplayName(videoItem, args.VideoData);
+        }
+
         return;
       }
 
@@ -95,5 +113,41 @@
 
       args.AbortPipeline();
     }
+
+    /// <summary>
+    /// Decides whether the display name of an existing video item has to be updated.
+    /// </summary>
+    protected virtual bool ShouldRefreshDisplayName(VideoItem videoItem, VideoData data)
+    {
+      if (!this.RefreshDisplayName)
+      {
+        return false;
+      }
+
+      // a video without a name must not wipe the display name the item already has
+      if (string.IsNullOrEmpty(data.VideoName))
+      {
+        return false;
+      }
+
+      // avoid saving the item when nothing would change
+      return videoItem.InnerItem.Appearance.DisplayName != data.VideoName;
+    }
+
+    /// <summary>
+    /// Writes the current video name to the display name of an existing video item.
+    /// </summary>
+    protected virtual void UpdateDisplayName(VideoItem videoItem, VideoData data)
+    {
+      using (new SecurityDisabler())
+      {
+        videoItem.InnerItem.Editing.BeginEdit();
+
+        videoItem.InnerItem.Appearance.DisplayName = data.VideoName;
+
+        videoItem.InnerItem.Editing.EndEdit();
+        videoItem.InnerItem.Editing.AcceptChanges();
+      }
+    }
   }
 }
